A character lying in the beiji10 knockdown can be held there for as long as hits keep landing. Each hit before 2.4 s of the clip winds it back and does nothing else, and nothing bounds how much time is taken back in total, so a fast attacker can stop the character from ever getting up. We want a per-character setting, adjustable in the inspector, for how much time hits may take back during one knockdown. Once that is used up, hits should no longer prolong it. Left unset, everything should behave as it does today.

Four entry points treat the knockdown specially: Houzihit1, Houzihit2, Houzihit3 and Houzihit10. Each begins with the same test, that beiji10 is playing and its time is under 2.4. When that holds, the method subtracts a fixed amount from the clip time and returns, so nothing further down the method runs. The first three take back 0.18 s and Houzihit10 takes back 0.35 s. The existing comment in Houzihit1 even says that repeated hits can keep the character down longer.

The weakness is that this has no bound. None of the four tests remembers how much has already been taken back, so every hit is judged as if it were the first. If the clip runs at normal speed and a hit arrives every 0.18 s, each hit cancels exactly the progress made since the last one, and 2.4 s is never reached. A faster rhythm pushes the clip backwards. Some of this may not even come from a player's attack: the burn and effects part of the class calls Houzihit1 and Houzihit2 itself, so whatever drives those calls can prolong a knockdown too.

What I want is a budget per knockdown, measured in clip seconds. I prefer that to a hit count because the two kinds of hit take back different amounts: three heavy hits cost the victim 1.05 s, while three light ones cost 0.54 s. A limit in seconds says directly how much extra time on the ground is allowed, and a designer can compare it with the 2.4 s threshold without working out which hits will be used.

The setting is a public float, daodishangxian, because a MonoBehaviour shows such a field in the inspector and each character can then have its own value. Its default is 0, and zero or less means no limit. Prefabs and scenes that know nothing about the field pick up that default, so their knockdowns go on exactly as before. Choosing a positive default would quietly rebalance every fight, which is a decision for whoever tunes the character.

There is a real choice about what a hit does once the budget is spent. It could fall through to the ordinary reaction, but that would snap a character who is still lying down into a standing flinch. I would rather have the hit stay absorbed: the method still returns early, and the clip simply runs on. The character reaches 2.4 s by itself, and from there the ordinary reaction is available again, just as it is now.

Since all four methods need the same bookkeeping, I put the test, the rewind and the count into one private method, daodixishou. It takes the rewind for that kind of hit and returns whether the knockdown absorbed it. The callers keep their shape, an if around an early return, and still state their own amount. Repeating the arithmetic four times would leave it easy for one method to forget to count, and then that hit alone would still hold a character down forever.

The count has to start afresh with each knockdown. The natural moment is any hit that is not absorbed, because then either beiji10 is not playing or it has passed the threshold. Houzihit10 asks the same question before it starts a new knockdown, so a knockdown begun there always gets a full budget, even if the previous one used everything. Clearing in the shared method also means no separate reset has to be kept in step. If some other code puts the character into the knockdown without going through these methods, an old count could carry over; that is probably rare, but it still has to be checked before a limit is relied on there.

Take a clip at 1.00 s with a limit of 0.5, and suppose four light hits land so close together that the clip barely advances. Today they leave it at 0.82, 0.64, 0.46 and 0.28. With the limit, the first two still take 0.18 each, the third gets only the remaining 0.14, and the fourth gets nothing, so the clip stands at 0.82, 0.64, 0.50 and 0.50, and then runs forward whatever else lands. With heavy hits under the same limit, the first takes 0.35 and the second 0.15.

The remainder is clamped between zero and the requested rewind. The upper bound keeps a single hit from taking back more than it does now. The lower bound matters if someone lowers the limit in the inspector during play, or if float rounding leaves the count a hair above the limit; without it the remainder would be negative, and the subtraction would push the clip forward.

Some details have to survive the move. The present test is strictly below 2.4, so the shared method must refuse to absorb at 2.4 or above. IsPlaying is still asked first, so the clip time is only looked at while the clip is playing. A hit very early in the clip can already take the time below zero, for example from 0.10 to -0.08, and I leave that alone, since clamping it would alter the unlimited case. Under a limit such a hit counts for its full 0.18.

Comments need attention as well. The remark in Houzihit1 and the summary of Houzihit10 both describe the rewind as if it always applied in full, which stops being true once a limit is set. The overview at the top of the file should mention that a knockdown absorbs these hits and that the time taken back can be bounded, because that is the first place someone tuning the character is likely to read.

A play mode test should pin down a few things. With the limit at 0, each of the four methods should move the clip by its present amount however many hits land. With 0.5, the total taken back should stop at 0.5 across a mix of light and heavy hits, while later hits still leave the state untouched. A hit at exactly 2.4 s should not be absorbed, and a second knockdown started through Houzihit10 should have its whole budget again.

@@ -5,10 +5,23 @@
  * movement by Time.deltaTime, so each expects one call per frame. They steer clip speed and
  * BGouAnimation.movey/movez, then either chain to another hit state or hand control back to
  * BGouAnimation and BGouAttack.
+ * While the beiji10 knockdown is under 2.4 s it absorbs Houzihit1, 2, 3 and 10: they only rewind
+ * the clip. daodishangxian can bound how much clip time they take back in one knockdown.
  */
 using UnityEngine;
 
 public partial class BGouHit : MonoBehaviour {
+
+    /// <summary>
+    /// The most clip time, in seconds, that hits may take back from beiji10 during one knockdown.
+    /// Once it is used up, hits under 2.4 s are still absorbed, but the clip runs on. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float daodishangxian = 0f;
+
+    // Clip time already taken back in the current knockdown. It is only counted while a limit is
+    // set, and daodixishou clears it on every hit that is not absorbed.
+    private float daodiyiyong = 0f;
 
     /// <summary>
     /// Holds the character in a slowed "beijidaiji" pose while it drops. On landing it sets the
@@ -128,16 +141,44 @@
     }
 
     /// <summary>
+    /// Lets the beiji10 knockdown absorb a hit while the clip is playing and still under 2.4 s.
+    /// An absorbed hit only rewinds the clip, and the caller must do nothing else. With
+    /// daodishangxian set, the rewind is cut to what is left of the limit, which may be nothing.
+    /// </summary>
+    /// <param name="huitui">Seconds of clip time this hit takes back when no limit applies.</param>
+    /// <returns>True if the knockdown absorbed the hit.</returns>
+    bool daodixishou(float huitui)
+    {
+        Animation donghua = gameObject.GetComponent<Animation>();
+        if (!donghua.IsPlaying("beiji10") || donghua["beiji10"].time >= 2.4f)
+        {
+            // The last knockdown is over as far as hits are concerned, so the next one starts
+            // with the whole limit again.
+            daodiyiyong = 0f;
+            return false;
+        }
+        if (daodishangxian > 0f)
+        {
+            // The lower bound keeps the clip from being pushed forward if the limit is lowered
+            // during play.
+            huitui = Mathf.Clamp(daodishangxian - daodiyiyong, 0f, huitui);
+            daodiyiyong += huitui;
+        }
+        donghua["beiji10"].time -= huitui;
+        return true;
+    }
+
+    /// <summary>
     /// This is a hit from the first side. It faces the hit against nan1 and starts beiji01 or
     /// beiji02 just past their start at 0.06 s.
     /// </summary>
     public void Houzihit1()// hit1
     {
-        // While beiji10 is still under 2.4 s, a new hit rewinds it by 0.18 s and does nothing
-        // else. Repeated hits can keep the character down longer.
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.4f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
+        // While beiji10 is still under 2.4 s, a new hit rewinds it by up to 0.18 s and does
+        // nothing else. Repeated hits can keep the character down longer, within daodishangxian
+        // if that is set.
+        if (daodixishou(0.18f))
+        {
             return;
         }
         if (UnityEngine.Random.Range(1, 10) < 50)
@@ -184,9 +225,8 @@
     /// </summary>
     public void Houzihit2()// hit2
     {
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.4f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
+        if (daodixishou(0.18f))
+        {
             return;
         }
         if (UnityEngine.Random.Range(1, 10) < 50)
@@ -226,9 +266,8 @@
     /// </summary>
     public void Houzihit3()// hit3
     {
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.4f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
+        if (daodixishou(0.18f))
+        {
             return;
         }
         gameObject.GetComponent<BGouAnimation>().state = BGouAnimation.Hero_State.hit;
@@ -246,13 +285,13 @@
     }
     /// <summary>
     /// This starts the beiji10 knockdown. Hitting it again while still under 2.4 s rewinds it by
-    /// 0.35 s, almost twice the rewind from the other hits.
+    /// 0.35 s, almost twice the rewind from the other hits, or by what is left of daodishangxian
+    /// if that is set and less. A new knockdown starts with the whole limit.
     /// </summary>
     public void Houzihit10()// hit10
     {
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.4f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.35f;
+        if (daodixishou(0.35f))
+        {
             return;
         }
         gameObject.GetComponent<BGouAnimation>().state = BGouAnimation.Hero_State.hit;
